The XML namespace that ties our data contracts to the delivery service's messages is spelled out in full on each of the seven contract classes. A slip in any one copy still compiles but stops that contract matching the service's messages. The value should be stated once and shared by all seven contracts, with every contract name and namespace on the wire staying exactly as today.

Each of the seven contract classes, from DcInstitutionInfo to DcPersonRegistrationInfo, carries a DataContract attribute with its own Name and the same Namespace string typed out in full. Only the Name differs from one attribute to the next. The namespace is a single fact about the service, yet it is written seven times, and nothing ties the copies together. The compiler sees unrelated string literals, so it cannot notice when one of them drifts.

Drift matters because the data contract serializer matches elements by name and namespace and tends to skip what it does not recognise. Suppose the copy on DcPersonRegistrationInfo lost its final letter and ended in Common.DataContract instead of Common.DataContracts. The project would still build, and the reply would probably deserialize with its members left at their defaults. EDeliveryService returns HasRegistration straight from that object, so a registered person would probably come back as false with no exception raised. One shared value removes that kind of mistake: either all seven contracts are right or all are wrong, and the latter is hard to miss.

I put the string in a constant on a small internal static class, ServiceDataContracts, and let each attribute refer to ServiceDataContracts.Namespace. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. The holder has to be a separate type because a private constant in one contract would be out of reach for the others. I considered dropping Namespace and declaring it once for the whole assembly with a ContractNamespace attribute, but that would also take in any other contract type in this CLR namespace that sets none of its own, which is wider than I want. Simply omitting the argument is no option either: the serializer would then derive the namespace from MediationPortal.Services.eDeliveryServiceReference, which is not what the service sends.

The Name arguments stay as literals. They do repeat the class names, but they pin the wire name independently of the C# name, so renaming a class cannot silently change the contract. For DcDocument, the attribute today yields the name DcDocument and the namespace ending in Common.DataContracts; with the constant it yields the same pair, character for character, since the compiler folds the constant into the attribute. DcMessageDetails behaves the same way. The contract classes keep their names and accessibility, so callers that build a DcMessageDetails or a DcDocument array compile and behave as before, and the new type is internal, so it adds nothing to the public surface.

A test should read the DataContract attribute from each of the seven types and compare both Name and Namespace with expected values. The expected namespace should be written out in the test rather than taken from ServiceDataContracts.Namespace, otherwise a wrong constant would agree with itself. The constant also needs a comment saying that the value belongs to the service, because a single place to change it makes an innocent-looking tidy-up more tempting.

@@ -12,23 +12,32 @@
     // The eDelivery integration service's client and its data contracts, with the members the
     // portal reads and writes.
 
-    [DataContract(Name="DcInstitutionInfo", Namespace="http://schemas.datacontract.org/2004/07/EDelivery.Common.DataContracts")]
+    /// <summary>
+    /// Holds the XML namespace shared by every data contract below. The value belongs to the
+    /// service and the serializer matches on it, so it must stay exactly as written.
+    /// </summary>
+    internal static class ServiceDataContracts {
+
+        internal const string Namespace = "http://schemas.datacontract.org/2004/07/EDelivery.Common.DataContracts";
+    }
+
+    [DataContract(Name="DcInstitutionInfo", Namespace=ServiceDataContracts.Namespace)]
     public partial class DcInstitutionInfo {
     }
 
-    [DataContract(Name="DcMessage", Namespace="http://schemas.datacontract.org/2004/07/EDelivery.Common.DataContracts")]
+    [DataContract(Name="DcMessage", Namespace=ServiceDataContracts.Namespace)]
     public partial class DcMessage {
     }
 
-    [DataContract(Name="DcPartialListOfDcMessageHR29gRRX", Namespace="http://schemas.datacontract.org/2004/07/EDelivery.Common.DataContracts")]
+    [DataContract(Name="DcPartialListOfDcMessageHR29gRRX", Namespace=ServiceDataContracts.Namespace)]
     public partial class DcPartialListOfDcMessageHR29gRRX {
     }
 
-    [DataContract(Name="DcSubjectInfo", Namespace="http://schemas.datacontract.org/2004/07/EDelivery.Common.DataContracts")]
+    [DataContract(Name="DcSubjectInfo", Namespace=ServiceDataContracts.Namespace)]
     public partial class DcSubjectInfo {
     }
 
-    [DataContract(Name="DcMessageDetails", Namespace="http://schemas.datacontract.org/2004/07/EDelivery.Common.DataContracts")]
+    [DataContract(Name="DcMessageDetails", Namespace=ServiceDataContracts.Namespace)]
     public partial class DcMessageDetails {
 
         /// <summary>
@@ -52,7 +61,7 @@
         public string Title { get; set; }
     }
 
-    [DataContract(Name="DcDocument", Namespace="http://schemas.datacontract.org/2004/07/EDelivery.Common.DataContracts")]
+    [DataContract(Name="DcDocument", Namespace=ServiceDataContracts.Namespace)]
     public partial class DcDocument {
 
         [DataMember]
@@ -68,7 +77,7 @@
         public string DocumentRegistrationNumber { get; set; }
     }
 
-    [DataContract(Name="DcPersonRegistrationInfo", Namespace="http://schemas.datacontract.org/2004/07/EDelivery.Common.DataContracts")]
+    [DataContract(Name="DcPersonRegistrationInfo", Namespace=ServiceDataContracts.Namespace)]
     public partial class DcPersonRegistrationInfo {
 
         [DataMember]
